Several link kinds lose their arrowhead when the diagram is drawn on a graphics object other than ZalveRo.GdiGraphics. Realise, Contains, and the plain relationship kinds from Transition to KnowsAbout and from RelatesTo to IsPartof only ever put a cap on the pen, while other kinds get a head drawn by hand there. A reader of such output cannot tell which way the link points. These kinds should show a drawn head too: an open arrow, or a solid triangle for Realise. In that case the pen's end cap should be left alone. Output through ZalveRo.GdiGraphics must not change.

The switch treats link kinds unequally. Its own comment says that some cases look at the type name of the graphics object and then either set caps or stroke the head by hand, while others set a cap with no type check. The second group is the problem. For those kinds a pen cap is the only head that ever exists, whatever object receives the drawing calls.

That matters because a custom cap is a GDI+ feature of the Pen. A graphics object that is not ZalveRo.GdiGraphics probably turns drawing calls into some other form and does not reproduce a CustomEndCap, which would explain why a hand-drawn path exists for the other kinds at all. I infer that from the existing type check, and it is worth confirming against the other graphics classes. If it holds, a Transition link there comes out as a bare curve and its direction is lost.

The affected kinds fall into three shapes. Transition through KnowsAbout and RelatesTo through IsPartof all run the same statements: SetOpenArrow with the pen width, assign theOpenArrow to CustomEndCap, then DrawLink with Curved_Line. Contains does the same with Mind_Map_Wave_Line. Realise uses SetClosedArrow and theClosedArrow, sets a dash, and draws a straight body.

For the open arrow I want one private method that makes the choice: under "ZalveRo.GdiGraphics" it prepares and assigns the cap, and otherwise it computes the head with BABABAAB2645 and strokes two segments from the tip to the two side points. I call it ApplyOpenArrowAtEnd. It takes the pen and the four coordinates, and only ever runs after the clamping, so it works from the same values that DrawLink gets.

Repeating the type check and the strokes in each of the twenty-three curved kinds would work, but it would bury a simple rule under a great deal of copied text. Since those cases have identical bodies, I give each run a single body under stacked labels. Every label stays in the switch, so a reader can still find a kind by name, and the position of the runs around LinksTo does not move.

Another route is to delete these cases and let them land in the default, whose comment says an unlisted kind gets an open arrow on a curved line. That would be shorter, but it turns a deliberate list into an accident: anyone who later alters the default would alter Transition, Owns and the rest without noticing. It also would not serve Contains, which needs the wave body, nor Realise. Keeping the labels explicit is the safer choice.

I also consider setting the cap and stroking the head together for every graphics object. It would spare the type check, but any object that does honour caps would then show two heads on top of each other. The existing split avoids that, so I follow it. For the same reason the pen does not receive theOpenArrow or theClosedArrow on the hand-drawn path.

Realise needs a closed head. The comment above the local variables says tipPoint, leftPoint, rightPoint and arrowHead form the filled triangle for Generalisation, so I reuse those locals and fill a triangle in the pen's colour. There is only one new user of the closed shape, so a second method seems more than this needs. The dash style is still set after the head, and a polygon fill does not use the pen's dash anyway, so the triangle stays solid while the straight body is dashed.

Take a Transition link with a pen of width 2, and points that the clamps leave alone, say from 100,100 to 300,100. With ZalveRo.GdiGraphics, the present statements call SetOpenArrow(2), assign the cap and draw the curve, and the new ones do exactly that in the same order. With any other graphics type, the present statements do the same three things and issue no stroke for a head. The new ones compute the head from 100,100 towards 300,100, call DrawLine twice from its tip, and then draw the curve between the same two points.

Take Realise with the same points on another graphics type. Today SetClosedArrow(2) runs, theClosedArrow goes on the pen, the style becomes Dash and the straight link is drawn. Afterwards the head points become a three-cornered polygon filled with myPen.Color, the style still becomes Dash, and DrawLink still receives the original start and end. CustomEndCap is not touched, so a cap that the pen already carried from earlier use stays there.

There is a side effect on wide pens. Convert.ToByte throws OverflowException for a width such as 300, and today that happens for these kinds on every graphics object. On the hand-drawn path the width is no longer converted, so that call does not throw there. Under ZalveRo.GdiGraphics the conversion stays and so does the exception. I see no reason to preserve a failure that belongs only to preparing a cap which is not used.

The other observable difference is the field AAABBAAB2533. On the hand-drawn path it now holds the last head for these kinds as well, where before they left it untouched. That matches its role as the store for the computed end head, though it is worth checking that nothing reads it expecting an older link's points. The method is called from the diagram and paper code and from the ruler and arrow code; its signature stays as it is, so those calls compile unchanged.

Several comments become false and have to follow the behaviour: the note that only Generalisation assigns the triangle locals, the description of the patterns in the switch, and the remarks on Realise, Transition, RelatesTo and Contains that speak of unconditional caps. I rewrite each to state the shared rule. I leave the kinds that already make the type check as they are, even though some could use the new method, because their output is not in question and touching them would widen the risk for nothing.

A test should use a recording graphics object whose type name is not ZalveRo.GdiGraphics and run one kind from each group. For Transition, RelatesTo and Contains it should see two DrawLine calls that share a starting point before the body is drawn; for Realise it should see one FillPolygon with three points, and a pen left with the Dash style. It should also confirm that the pen's end cap is unchanged. A second set with ZalveRo.GdiGraphics should confirm that the cap is still assigned, and that Contains keeps its wave while the two runs keep their curve.

@@ -27,7 +27,7 @@
 			System.Drawing.Pen dashedPen;
 			
 			// tipPoint, leftPoint, rightPoint and arrowHead are assigned only in the
-			// Generalisation case, where they form the filled triangle.
+			// Generalisation and Realise cases, where they form the filled triangle.
 			System.Drawing.Point tipPoint;
 			
 			System.Drawing.Point leftPoint;
@@ -112,8 +112,8 @@
 				}
 			}
 			
-			// The cases follow three patterns. Some check the graphics object's type name, then
-			// either set caps or stroke the head by hand. Others set a cap with no type check.
+			// The cases follow two patterns. Most check the graphics object's type name, then
+			// either set caps or draw the head by hand, some of them in ApplyOpenArrowAtEnd.
 			// Anchor draws no head at all. A link kind that is not listed takes the default: an
 			// open arrow on a curved line.
 			switch (inLinkType)
@@ -236,11 +236,26 @@
 					
 					DrawLink(myPen, inFillBrush, inStartX, inStartY, inEndX, inEndY, LinkDrawingType.Straight_Line, inFillColour, inBeingDragged);
 					break;
-				// Realise sets the closed-arrow cap and the dash with no type-name check, so this
-				// case never produces a hand-drawn head for any graphics object.
+				// Realise has the closed-arrow cap or a solid triangle, like Generalisation, but
+				// its body is dashed. The triangle is a fill, so the dash does not affect it.
 				case ItemTypeIDfor.Realise:
-					SetClosedArrow(Convert.ToByte(myPen.Width));
-					myPen.CustomEndCap = theClosedArrow;
+					test = ! (theGraphics.GetType().ToString() == "ZalveRo.GdiGraphics");
+					
+					if ((!test))
+					{
+						SetClosedArrow(Convert.ToByte(myPen.Width));
+						myPen.CustomEndCap = theClosedArrow;
+					}
+					else
+					{
+						AAABBAAB2533 = BABABAAB2645(inStartX, inStartY, inEndX, inEndY, AAABBABB2531, AAABBABA2532);
+						tipPoint = new System.Drawing.Point(AAABBAAB2533.ABBABAAB3989, AAABBAAB2533.ABBABAAA3990);
+						leftPoint = new System.Drawing.Point(AAABBAAB2533.ABBAABBB3991, AAABBAAB2533.ABBAABBA3992);
+						rightPoint = new System.Drawing.Point(AAABBAAB2533.ABBAABAB3993, AAABBAAB2533.ABBAABAA3994);
+						arrowHead = new System.Drawing.Point[] { tipPoint, leftPoint, rightPoint };
+						theGraphics.FillPolygon((new System.Drawing.SolidBrush(myPen.Color)), arrowHead);
+					}
+					
 					myPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
 					DrawLink(myPen, inFillBrush, inStartX, inStartY, inEndX, inEndY, LinkDrawingType.Straight_Line, inFillColour, inBeingDragged);
 					break;
@@ -371,77 +386,23 @@
 					
 					DrawLink(myPen, inFillBrush, inStartX, inStartY, inEndX, inEndY, LinkDrawingType.Straight_Line, inFillColour, inBeingDragged);
 					break;
-				// Transition and the run of cases after it, up to KnowsAbout, set the open-arrow
-				// cap without the type-name check and draw a curve. None of them produces a
-				// hand-drawn head.
+				// Transition and the run of labels after it, up to KnowsAbout, share one body: an
+				// open arrow at the end point, as a cap or by hand, and a curve.
 				case ItemTypeIDfor.Transition:
-					SetOpenArrow(Convert.ToByte(myPen.Width));
-					myPen.CustomEndCap = theOpenArrow;
-					DrawLink(myPen, inFillBrush, inStartX, inStartY, inEndX, inEndY, LinkDrawingType.Curved_Line, inFillColour, inBeingDragged);
-					break;
 				case ItemTypeIDfor.Controls:
-					SetOpenArrow(Convert.ToByte(myPen.Width));
-					myPen.CustomEndCap = theOpenArrow;
-					DrawLink(myPen, inFillBrush, inStartX, inStartY, inEndX, inEndY, LinkDrawingType.Curved_Line, inFillColour, inBeingDragged);
-					break;
 				case ItemTypeIDfor.Governs:
-					SetOpenArrow(Convert.ToByte(myPen.Width));
-					myPen.CustomEndCap = theOpenArrow;
-					DrawLink(myPen, inFillBrush, inStartX, inStartY, inEndX, inEndY, LinkDrawingType.Curved_Line, inFillColour, inBeingDragged);
-					break;
 				case ItemTypeIDfor.Handles:
-					SetOpenArrow(Convert.ToByte(myPen.Width));
-					myPen.CustomEndCap = theOpenArrow;
-					DrawLink(myPen, inFillBrush, inStartX, inStartY, inEndX, inEndY, LinkDrawingType.Curved_Line, inFillColour, inBeingDragged);
-					break;
 				case ItemTypeIDfor.ResponsibleFor:
-					SetOpenArrow(Convert.ToByte(myPen.Width));
-					myPen.CustomEndCap = theOpenArrow;
-					DrawLink(myPen, inFillBrush, inStartX, inStartY, inEndX, inEndY, LinkDrawingType.Curved_Line, inFillColour, inBeingDragged);
-					break;
 				case ItemTypeIDfor.Transforms:
-					SetOpenArrow(Convert.ToByte(myPen.Width));
-					myPen.CustomEndCap = theOpenArrow;
-					DrawLink(myPen, inFillBrush, inStartX, inStartY, inEndX, inEndY, LinkDrawingType.Curved_Line, inFillColour, inBeingDragged);
-					break;
 				case ItemTypeIDfor.Owns:
-					SetOpenArrow(Convert.ToByte(myPen.Width));
-					myPen.CustomEndCap = theOpenArrow;
-					DrawLink(myPen, inFillBrush, inStartX, inStartY, inEndX, inEndY, LinkDrawingType.Curved_Line, inFillColour, inBeingDragged);
-					break;
 				case ItemTypeIDfor.JuristictionOver:
-					SetOpenArrow(Convert.ToByte(myPen.Width));
-					myPen.CustomEndCap = theOpenArrow;
-					DrawLink(myPen, inFillBrush, inStartX, inStartY, inEndX, inEndY, LinkDrawingType.Curved_Line, inFillColour, inBeingDragged);
-					break;
 				case ItemTypeIDfor.Supervises:
-					SetOpenArrow(Convert.ToByte(myPen.Width));
-					myPen.CustomEndCap = theOpenArrow;
-					DrawLink(myPen, inFillBrush, inStartX, inStartY, inEndX, inEndY, LinkDrawingType.Curved_Line, inFillColour, inBeingDragged);
-					break;
 				case ItemTypeIDfor.ReportsTo:
-					SetOpenArrow(Convert.ToByte(myPen.Width));
-					myPen.CustomEndCap = theOpenArrow;
-					DrawLink(myPen, inFillBrush, inStartX, inStartY, inEndX, inEndY, LinkDrawingType.Curved_Line, inFillColour, inBeingDragged);
-					break;
 				case ItemTypeIDfor.Becomes:
-					SetOpenArrow(Convert.ToByte(myPen.Width));
-					myPen.CustomEndCap = theOpenArrow;
-					DrawLink(myPen, inFillBrush, inStartX, inStartY, inEndX, inEndY, LinkDrawingType.Curved_Line, inFillColour, inBeingDragged);
-					break;
 				case ItemTypeIDfor.TurnsInto:
-					SetOpenArrow(Convert.ToByte(myPen.Width));
-					myPen.CustomEndCap = theOpenArrow;
-					DrawLink(myPen, inFillBrush, inStartX, inStartY, inEndX, inEndY, LinkDrawingType.Curved_Line, inFillColour, inBeingDragged);
-					break;
 				case ItemTypeIDfor.Knows:
-					SetOpenArrow(Convert.ToByte(myPen.Width));
-					myPen.CustomEndCap = theOpenArrow;
-					DrawLink(myPen, inFillBrush, inStartX, inStartY, inEndX, inEndY, LinkDrawingType.Curved_Line, inFillColour, inBeingDragged);
-					break;
 				case ItemTypeIDfor.KnowsAbout:
-					SetOpenArrow(Convert.ToByte(myPen.Width));
-					myPen.CustomEndCap = theOpenArrow;
+					ApplyOpenArrowAtEnd(myPen, inStartX, inStartY, inEndX, inEndY);
 					DrawLink(myPen, inFillBrush, inStartX, inStartY, inEndX, inEndY, LinkDrawingType.Curved_Line, inFillColour, inBeingDragged);
 					break;
 				// LinksTo draws its head the same way Association does, then picks the body shape
@@ -475,58 +436,24 @@
 					}
 					
 					break;
-				// RelatesTo through IsPartof follow the same cap-only pattern as Transition: an
-				// unconditional open-arrow cap and a curved body.
+				// RelatesTo through IsPartof are drawn as Transition is: an open arrow at the end
+				// point, as a cap or by hand, and a curved body.
 				case ItemTypeIDfor.RelatesTo:
-					SetOpenArrow(Convert.ToByte(myPen.Width));
-					myPen.CustomEndCap = theOpenArrow;
-					DrawLink(myPen, inFillBrush, inStartX, inStartY, inEndX, inEndY, LinkDrawingType.Curved_Line, inFillColour, inBeingDragged);
-					break;
 				case ItemTypeIDfor.Then:
-					SetOpenArrow(Convert.ToByte(myPen.Width));
-					myPen.CustomEndCap = theOpenArrow;
-					DrawLink(myPen, inFillBrush, inStartX, inStartY, inEndX, inEndY, LinkDrawingType.Curved_Line, inFillColour, inBeingDragged);
-					break;
 				case ItemTypeIDfor.Follows:
-					SetOpenArrow(Convert.ToByte(myPen.Width));
-					myPen.CustomEndCap = theOpenArrow;
-					DrawLink(myPen, inFillBrush, inStartX, inStartY, inEndX, inEndY, LinkDrawingType.Curved_Line, inFillColour, inBeingDragged);
-					break;
 				case ItemTypeIDfor.Requires:
-					SetOpenArrow(Convert.ToByte(myPen.Width));
-					myPen.CustomEndCap = theOpenArrow;
-					DrawLink(myPen, inFillBrush, inStartX, inStartY, inEndX, inEndY, LinkDrawingType.Curved_Line, inFillColour, inBeingDragged);
-					break;
 				case ItemTypeIDfor.AreSiblings:
-					SetOpenArrow(Convert.ToByte(myPen.Width));
-					myPen.CustomEndCap = theOpenArrow;
-					DrawLink(myPen, inFillBrush, inStartX, inStartY, inEndX, inEndY, LinkDrawingType.Curved_Line, inFillColour, inBeingDragged);
-					break;
 				case ItemTypeIDfor.IsaParentof:
-					SetOpenArrow(Convert.ToByte(myPen.Width));
-					myPen.CustomEndCap = theOpenArrow;
-					DrawLink(myPen, inFillBrush, inStartX, inStartY, inEndX, inEndY, LinkDrawingType.Curved_Line, inFillColour, inBeingDragged);
-					break;
 				case ItemTypeIDfor.IsaTypeof:
-					SetOpenArrow(Convert.ToByte(myPen.Width));
-					myPen.CustomEndCap = theOpenArrow;
-					DrawLink(myPen, inFillBrush, inStartX, inStartY, inEndX, inEndY, LinkDrawingType.Curved_Line, inFillColour, inBeingDragged);
-					break;
 				case ItemTypeIDfor.DependsOn:
-					SetOpenArrow(Convert.ToByte(myPen.Width));
-					myPen.CustomEndCap = theOpenArrow;
-					DrawLink(myPen, inFillBrush, inStartX, inStartY, inEndX, inEndY, LinkDrawingType.Curved_Line, inFillColour, inBeingDragged);
-					break;
 				case ItemTypeIDfor.IsPartof:
-					SetOpenArrow(Convert.ToByte(myPen.Width));
-					myPen.CustomEndCap = theOpenArrow;
+					ApplyOpenArrowAtEnd(myPen, inStartX, inStartY, inEndX, inEndY);
 					DrawLink(myPen, inFillBrush, inStartX, inStartY, inEndX, inEndY, LinkDrawingType.Curved_Line, inFillColour, inBeingDragged);
 					break;
 				// Contains always gets the wave body, whatever the diagram type, unlike LinksTo.
-				// Its open-arrow cap is set unconditionally.
+				// Its open arrow is a cap or two strokes, as for Transition.
 				case ItemTypeIDfor.Contains:
-					SetOpenArrow(Convert.ToByte(myPen.Width));
-					myPen.CustomEndCap = theOpenArrow;
+					ApplyOpenArrowAtEnd(myPen, inStartX, inStartY, inEndX, inEndY);
 					DrawLink(myPen, inFillBrush, inStartX, inStartY, inEndX, inEndY, LinkDrawingType.Mind_Map_Wave_Line, inFillColour, inBeingDragged);
 					break;
 				// Any link kind not listed above lands here and is drawn exactly as Association
@@ -550,5 +477,26 @@
 					break;
 			}
 		}
+		
+		/// <summary>
+		/// Gives a link an open arrow at its end point: the cap from SetOpenArrow under
+		/// "ZalveRo.GdiGraphics", or two strokes from the tip on any other graphics object.
+		/// </summary>
+		private void ApplyOpenArrowAtEnd(System.Drawing.Pen myPen, int inStartX, int inStartY, int inEndX, int inEndY)
+		{
+			bool test = ! (theGraphics.GetType().ToString() == "ZalveRo.GdiGraphics");
+			
+			if ((!test))
+			{
+				SetOpenArrow(Convert.ToByte(myPen.Width));
+				myPen.CustomEndCap = theOpenArrow;
+			}
+			else
+			{
+				AAABBAAB2533 = BABABAAB2645(inStartX, inStartY, inEndX, inEndY, AAABBABB2531, AAABBABA2532);
+				theGraphics.DrawLine(myPen, AAABBAAB2533.ABBABAAB3989, AAABBAAB2533.ABBABAAA3990, AAABBAAB2533.ABBAABBB3991, AAABBAAB2533.ABBAABBA3992);
+				theGraphics.DrawLine(myPen, AAABBAAB2533.ABBABAAB3989, AAABBAAB2533.ABBABAAA3990, AAABBAAB2533.ABBAABAB3993, AAABBAAB2533.ABBAABAA3994);
+			}
+		}
 	}
 }
